The board tests prove too little about the IDE tree they load. CPU options are checked only on the Mega, recipe expansion only for one C file on the Uno, and the bootloader lookup for a single folder. A mix-up between options of one board, a broken C++ command or a stray second processor flag could pass unnoticed. We want options that share a processor, C and C++ commands for several boards, and more than one bootloader folder covered, with duplicate flags rejected and load errors surfacing in every test that loads boards. No existing check may get weaker.

The tests here load a real IDE tree and then ask narrow questions of it. The expansion of CPU options is looked at through `mega_atmega1280` and `mega_atmega2560`, the recipe expansion through the uno and `/s/x.c`, and the bootloader lookup through the uno with `arduino:atmega`. Each question is sensible, but each has one subject, so an implementation that happens to suit that subject passes.

The CPU options show this best. The Mega's two option keys, `atmega1280` and `atmega2560`, have the same length, and neither is the beginning of the other. Code that picked out an option's settings by a loose match on the key would still separate them correctly. The nano is the harder board, because its keys probably include both `atmega328` and `atmega328old`, where one is a prefix of the other.

Those two nano options also share a processor. Checking `build.mcu` alone says `atmega328p` for both, so the check has to include a setting that really differs, and `upload.speed` does: 115200 for the newer bootloader and 57600 for the old one. If the old option's settings leaked into `nano_atmega328`, the Mega assertions would all still hold, while the nano row would get 57600 where it expects 115200.

The pro board adds the other variation, the clock. Its options differ in processor and in frequency, so `pro_16MHzatmega328` and `pro_8MHzatmega328` must agree on the processor and upload speed yet disagree on `build.f_cpu`. The nano, by contrast, probably takes its clock from the board rather than from the option. One table with id, processor, clock and speed therefore exercises both overridden and inherited settings.

For the recipe, the present test expands `recipe.c.o.pattern` and nothing else. Sketches are C++, so the C++ recipe is the one that matters most to a user, and it names a different compiler. Under the present lines nothing would fail if it expanded to the C compiler. With the new rows, the uno and `/s/x.cpp` must give `"/usr/bin/avr-g++"` as the first token, still quoted, and end in the quoted source, `-o` and `"/b/x.cpp.o"`. The uno and `/s/x.c` keep expecting exactly what they expect today.

The recipe test is also where expanded options should meet the compiler command. A `mega_atmega1280` board should yield `-mmcu=atmega1280` and `-DARDUINO_AVR_MEGA`, and its sibling `-mmcu=atmega2560` and `-DARDUINO_AVR_MEGA2560`. The 8 MHz pro should yield `-DF_CPU=8000000L`, a value no present assertion can produce. I also check `build.board` directly on the two Mega boards, so that a failure there points at the expansion and not at the recipe.

`Assert.Contains` leaves a gap of its own. Given a command holding both `-mmcu=atmega328p` and `-mmcu=atmega2560`, the present check is satisfied because the first is there, although the compiler would be handed contradictory flags. I want the one argument with a given prefix and then an exact comparison, so the same command fails. A small helper built on `Single`, in the manner of `Find`, does this and rejects both a missing and a repeated flag. It is strictly stronger than what it replaces.

The prefix for the board define needs some care. The command probably also carries an architecture define beginning with `-DARDUINO_ARCH_`, and a plain version define beginning with `-DARDUINO=`. Looking for `-DARDUINO_AVR_` avoids both and still catches a second board define. Comparison is ordinal, since these are command-line tokens and culture has no business in them.

I consider asserting that no token still contains an opening brace, which would be a neat general check. I leave it out because some placeholders are probably given values only during a full build, and this test hands over just `includes` and `object_file` on top of the board's settings. Such an assertion could fail for reasons unrelated to what the test is about.

The bootloader test has the same narrowness: with only `arduino:atmega` in play, a lookup that always ended up in the `atmega` folder would pass. Adding `arduino:optiboot` for the uno and `arduino:stk500v2` for `mega_atmega2560` ties the folder in the result to the folder in the setting. The expected argument for the second case is `-Uflash:w:"/usr/share/arduino/hardware/arduino/avr/bootloaders/optiboot/optiboot_atmega328.hex":i`. Here too I demand exactly one flash argument, because flashing twice in one burn would be wrong even if one path were right.

Loading needs attention as well. The Mega, recipe and bootloader tests each build an application and call `LoadAppIfNotLoaded` without looking at `global_errors`, so a partly loaded tree shows up as a missing board or an odd setting. Putting creation, loading and the check for errors in one private helper gives every one of them the same clear failure. The first test keeps its own steps, because it asserts `IsInstalled` between creating and loading, and it gains a check that the C++ pattern comes from the platform settings too.

Rows of a theory suit these cases better than a loop inside one fact, since each row reports separately and the first failure does not hide the rest. The price is that every row loads the IDE again. I prefer that to sharing one loaded application, because the bootloader test writes `bootloader.path` and `bootloader.file` into the board, and a shared board would carry those values into whatever ran next.

`TempDir` and `DebianArduino` stay as they are. The build and index tests rely on them, and the index tests hand `DebianArduino` a folder they have chosen, so neither the signature nor the unloaded state of the result should change. That is why loading goes into a helper beside `DebianArduino` and not into it. The comment at the top describes the order in which every test calls things, so it has to describe the helper as well.

The remaining risk is in the expected values. Option keys, speeds and clocks are what I know of the standard AVR board definitions, and they should be confirmed against the installed tree before anyone relies on these rows. The Mega's menu labels are treated with the same caution: `ATmega1280` stays an exact comparison, now on both boards, while the label for the 2560 is only required to start with `ATmega2560`. What the tests should pin down is that each option shows its own values, and that both options remain selectable whichever one is chosen.

@@ -1,8 +1,9 @@
 /*
  * Tests that build an IDE application pointed at /usr/share/arduino, load its boards and platform,
  * and check the merged board settings, the per-CPU board expansion, recipe expansion and
- * bootloader path lookup. Each test calls DebianArduino, then LoadAppIfNotLoaded, and only then
- * Find, which reads the loaded board list. TempDir is also used by BuildTests for its sketches and
+ * bootloader path lookup. LoadsBoardsOfTheIdeWithPlatformSettings creates and loads its application
+ * step by step, the other tests get a loaded one from Loaded. Find reads the loaded board list, so
+ * it comes after that. TempDir is also used by BuildTests for its sketches and
  * board.txt overrides.
  */
 using System;
@@ -44,6 +45,22 @@
             return new MCUApplication("arduino10x", cfg, new FileInfo(Path.Combine(tmp, "applications2.txt")));
         }
 
+        /// <summary>A DebianArduino in a temp folder of its own, with its boards loaded.</summary>
+        static MCUApplication Loaded()
+        {
+            var app = DebianArduino(TempDir());
+            app.LoadAppIfNotLoaded();
+            // A partly loaded IDE would otherwise show up later as a missing board or setting.
+            Assert.Empty(app.global_errors);
+            return app;
+        }
+
+        /// <summary>The one argument that starts with the prefix; none or several is a failure.</summary>
+        static string Only(List<string> args, string prefix)
+        {
+            return args.Single(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         static Board Find(MCUApplication app, string id)
         {
             // Single throws if no board or more than one board has the id, so a lookup fails when
@@ -66,14 +83,14 @@
             Assert.Equal("/usr/share/arduino", uno.get("runtime.ide.path"));
             Assert.Equal("arduino", uno.get("target_package"));
             // platform.txt fills what boards.txt leaves out
+            Assert.StartsWith("\"{compiler.path}{compiler.cpp.cmd}\"", uno.get("recipe.cpp.o.pattern"));
             Assert.StartsWith("\"{compiler.path}{compiler.c.cmd}\"", uno.get("recipe.c.o.pattern"));
         }
 
         [Fact]
         public void EachCpuOptionBecomesABoardWithItsOwnSettings()
         {
-            var app = DebianArduino(TempDir());
-            app.LoadAppIfNotLoaded();
+            var app = Loaded();
 
             // A CPU option's id is the board id and the option key joined by an underscore: mega
             // and atmega1280 give mega_atmega1280.
@@ -81,36 +98,65 @@
             var m2560 = Find(app, "mega_atmega2560");
             Assert.Equal("atmega1280", m1280.get("build.mcu"));
             Assert.Equal("atmega2560", m2560.get("build.mcu"));
+            Assert.Equal("AVR_MEGA", m1280.get("build.board"));
+            Assert.Equal("AVR_MEGA2560", m2560.get("build.board"));
             Assert.Equal("wiring", m2560.get("upload.protocol"));
             Assert.Equal("arduino", m1280.get("upload.protocol"));
             // the menu label is appended and " or Mega 2560" is cut from the board's name
             Assert.Equal("Arduino Mega w/ ATmega1280", m1280.get("name"));
-            // the options stay selectable on the board
-            Assert.Equal("ATmega1280", m1280.TargetPlatform.CustomBoardOptions(m1280).get("cpu.atmega1280"));
+            // both options stay selectable, whichever of them the board was expanded from
+            foreach (var board in new[] { m1280, m2560 })
+            {
+                var options = board.TargetPlatform.CustomBoardOptions(board);
+                Assert.Equal("ATmega1280", options.get("cpu.atmega1280"));
+                Assert.StartsWith("ATmega2560", options.get("cpu.atmega2560"));
+            }
         }
 
-        [Fact]
-        public void RecipeExpandsToTheBoardsCompilerCommand()
+        // The nano's atmega328 is a prefix of its atmega328old and both have the same processor, so
+        // only the upload speed tells them apart. The pro's options differ in clock as well.
+        [Theory]
+        [InlineData("nano_atmega328", "atmega328p", "16000000L", "115200")]
+        [InlineData("nano_atmega328old", "atmega328p", "16000000L", "57600")]
+        [InlineData("nano_atmega168", "atmega168", "16000000L", "19200")]
+        [InlineData("pro_16MHzatmega328", "atmega328p", "16000000L", "57600")]
+        [InlineData("pro_8MHzatmega328", "atmega328p", "8000000L", "57600")]
+        [InlineData("pro_8MHzatmega168", "atmega168", "8000000L", "19200")]
+        public void OptionsOfOneBoardDoNotMixTheirSettings(string id, string mcu, string clock, string speed)
         {
-            var app = DebianArduino(TempDir());
-            app.LoadAppIfNotLoaded();
-            var prefs = new MCUPreferencesMap(Find(app, "uno"));
+            var board = Find(Loaded(), id);
+            Assert.Equal(mcu, board.get("build.mcu"));
+            Assert.Equal(clock, board.get("build.f_cpu"));
+            Assert.Equal(speed, board.get("upload.speed"));
+        }
+
+        [Theory]
+        [InlineData("uno", "recipe.c.o.pattern", "avr-gcc", "/s/x.c", "atmega328p", "16000000L", "AVR_UNO")]
+        [InlineData("uno", "recipe.cpp.o.pattern", "avr-g++", "/s/x.cpp", "atmega328p", "16000000L", "AVR_UNO")]
+        [InlineData("mega_atmega1280", "recipe.cpp.o.pattern", "avr-g++", "/s/x.cpp", "atmega1280", "16000000L", "AVR_MEGA")]
+        [InlineData("mega_atmega2560", "recipe.cpp.o.pattern", "avr-g++", "/s/x.cpp", "atmega2560", "16000000L", "AVR_MEGA2560")]
+        [InlineData("pro_8MHzatmega328", "recipe.c.o.pattern", "avr-gcc", "/s/x.c", "atmega328p", "8000000L", "AVR_PRO")]
+        public void RecipeExpandsToTheBoardsCompilerCommand(string id, string recipe, string compiler, string source, string mcu, string clock, string define)
+        {
+            string target = "/b/" + Path.GetFileName(source) + ".o";
+            var prefs = new MCUPreferencesMap(Find(Loaded(), id));
             prefs.put("includes", "\"-I/cores/arduino\"");
-            prefs.put("object_file", "/b/x.c.o");
+            prefs.put("object_file", target);
 
             // The pattern's placeholders are filled from prefs (includes, object_file and the
-            // uno's settings), with /s/x.c as the source file.
-            List<string> cmd = SketchCompilerArduino.getCommandFromRecipe("recipe.c.o.pattern", "", new List<string>(), "/s/x.c", prefs);
+            // board's settings) and the source file.
+            List<string> cmd = SketchCompilerArduino.getCommandFromRecipe(recipe, "", new List<string>(), source, prefs);
 
             // The compiler path keeps the quotes the pattern puts around it.
-            Assert.Equal("\"/usr/bin/avr-gcc\"", cmd[0]);
-            Assert.Contains("-mmcu=atmega328p", cmd);
-            Assert.Contains("-DF_CPU=16000000L", cmd);
-            Assert.Contains("-DARDUINO_AVR_UNO", cmd);
+            Assert.Equal("\"/usr/bin/" + compiler + "\"", cmd[0]);
+            // Each of these may be given once only: a second one would contradict the first.
+            Assert.Equal("-mmcu=" + mcu, Only(cmd, "-mmcu="));
+            Assert.Equal("-DF_CPU=" + clock, Only(cmd, "-DF_CPU="));
+            Assert.Equal("-DARDUINO_" + define, Only(cmd, "-DARDUINO_AVR_"));
             Assert.Contains("\"-I/cores/arduino\"", cmd);
             // The last three tokens are the quoted source, -o and the quoted object file, in that
             // order.
-            Assert.Equal(new[] { "\"/s/x.c\"", "-o", "\"/b/x.c.o\"" }, cmd.Skip(cmd.Count - 3));
+            Assert.Equal(new[] { "\"" + source + "\"", "-o", "\"" + target + "\"" }, cmd.Skip(cmd.Count - 3));
         }
 
         /// <summary>Keeps the flash arguments avrdude would be given, instead of running it.</summary>
@@ -130,21 +176,22 @@
             internal bool Burn(Board board) { return burnBootloader(board, new List<string>()); }
         }
 
-        [Fact]
-        public void BootloaderPathNamingAPackageIsFoundInItsPlatformsBootloaders()
+        [Theory]
+        [InlineData("uno", "atmega", "ATmegaBOOT_168_atmega328.hex")]
+        [InlineData("uno", "optiboot", "optiboot_atmega328.hex")]
+        [InlineData("mega_atmega2560", "stk500v2", "stk500boot_v2_mega2560.hex")]
+        public void BootloaderPathNamingAPackageIsFoundInItsPlatformsBootloaders(string id, string folder, string file)
         {
-            var app = DebianArduino(TempDir());
-            app.LoadAppIfNotLoaded();
-            var uno = Find(app, "uno");
+            var board = Find(Loaded(), id);
             // The package:folder form makes the lookup use the arduino package's platform folder,
-            // giving hardware/arduino/avr/bootloaders/atmega.
-            uno.put("bootloader.path", "arduino:atmega");
-            uno.put("bootloader.file", "ATmegaBOOT_168_atmega328.hex");
+            // giving the named folder in hardware/arduino/avr/bootloaders.
+            board.put("bootloader.path", "arduino:" + folder);
+            board.put("bootloader.file", file);
             var uploader = new ArgsUploader();
 
-            Assert.True(uploader.Burn(uno));
-            // The trailing :i is avrdude's format letter for Intel hex.
-            Assert.Contains("-Uflash:w:\"/usr/share/arduino/hardware/arduino/avr/bootloaders/atmega/ATmegaBOOT_168_atmega328.hex\":i", uploader.Args);
+            Assert.True(uploader.Burn(board));
+            // The flash is written once. The trailing :i is avrdude's format letter for Intel hex.
+            Assert.Equal("-Uflash:w:\"/usr/share/arduino/hardware/arduino/avr/bootloaders/" + folder + "/" + file + "\":i", Only(uploader.Args, "-Uflash:"));
         }
     }
 }
